The main panel has no answer when its work fails. If the picked file cannot be read or parsed, the exception escapes the process command and can bring the application down. If a filter fails, the panel keeps showing every row and saving stays enabled, so the user can store rows they meant to filter out. A failed save gives no message that the rows were kept. A mistyped flag name fails with a bare NullReferenceException.

Each of these failures should be reported clearly in the log panel. The view should stay in a state the user can act on safely.

The process command builds the Logs collection directly from `_logsProcessor.ProcessLogsFile(_logFileModel.Path)`. That happens inside a RelayCommand lambda, with no try block around it. A missing file, a locked file or a malformed line that makes the processor throw is therefore not handled by this class. The exception reaches the command infrastructure and, probably, the dispatcher. In a WPF application that usually means an unhandled-exception crash. Reading a user-chosen file is the most failure-prone thing this panel does, and it has no handling.

I want to catch the failure there, log it with the path, and return. The log panel is where this class already reports things: clearing writes an Info line and the save path relies on it. So an Error entry there is the natural place for the message.

I construct the new collection inside the try block and assign it to Logs only after the try succeeds. This also covers processors that return a lazy sequence. The ObservableCollection constructor enumerates eagerly, so a parse error thrown halfway through the iteration surfaces inside the try block and not later from a binding.

I read the path into a local before the try. The catch block can then name the file without dereferencing `_logFileModel` again. That matters because a null model would throw inside the try, and the catch would throw again on its own message. With the local read outside the try, that case behaves exactly as it does today. I am deliberately not turning this into a null-model check. Processing is only enabled after a non-null pick, so it is not the failure this change is about.

After a failed read, the command sets CanProcessData back to true and CanSaveData to false. Processing can only run right after a pick, and a pick has already emptied both lists. So nothing from an earlier file is left to protect, and nothing half-read is kept, because Logs is never assigned. Leaving processing enabled lets the user retry the same pick once the file is fixed, without having to pick it again.

For example, with a path whose file has been deleted, the present code throws out of the command. With the new lines, the log panel shows "Processing log file '<path>' failed: <message>", both lists stay empty, and the process button stays enabled.

A related gap in the same command is the zero-row result. The lines already disable saving when LogsCount is 0, but nothing tells the user why the Save button never lights up. A Warn entry saying that no logs were read from the path, and that there is nothing to save, explains it. The flag logic after it is unchanged.

Filtering has the worse problem because it is silent about data. OnFiltersApplied first assigns FilteredLogs a fresh copy of the full list and only then calls `_logsProcessor.FilterLogs`. If FilterLogs throws, the view is left holding the unfiltered copy. The exception escapes the event handler, probably into the filter view model that raised the event. The SetFlags call at the end is never reached, so CanSaveData keeps whatever value it had.

Take 200 processed rows with saving enabled, and a filter whose parameters make the processor throw. Today the grid shows all 200 rows and Save is still enabled. Pressing it would store 200 rows under a filter the user believes is active. With the new lines, the error is logged together with the message that all 200 logs are shown and that saving is disabled until the filters are applied again or cleared. CanSaveData is set to false.

Reapplying the filters rebuilds from the full list, and clearing them calls OnFiltersCleared, which re-enables saving when rows exist. So the user always has a way out. I considered restoring the previous filtered result instead of the full copy. But the method is built to filter from the full list every time, and keeping an older subset would show rows that match neither the old request nor the new one. Disabling saving is the smallest honest state. I also update the method's summary so it describes the failure path.

Saving already has a catch. Its comment says the cause is in the log panel, presumably written by the processor, and I do not want to log the same exception twice. What is missing is the consequence for the user: after a failed save the rows are still there and Save is re-enabled, but nothing says so. I add a Warn line naming how many rows were not saved and that they are kept for a retry. I reword the comment to say that this line only adds that reassurance. The flag handling and the early return stay exactly as they are.

SetFlags is internal plumbing, but its failure mode is poor. A misspelled FlagName makes GetProperty return null, and the result is a NullReferenceException that names nothing. A value of the wrong type makes PropertyInfo.SetValue throw an ArgumentException that does not say which flag caused it.

These are programming mistakes, probably in how Flags is defined elsewhere or in a call here. They should keep throwing, but with a message that leads straight to the cause. A lookup of "CanSaveDta" now throws InvalidOperationException: "Flag 'CanSaveDta' does not match a writable public property of MainViewModel." A read-only property is rejected the same way, which is clearer than the ArgumentException SetValue would raise for a missing setter. The type mismatch is rethrown as InvalidOperationException with the flag name, the value and the original exception as inner. An exception thrown by a setter itself still arrives unchanged. The summary comment currently promises the NullReferenceException, so I rewrite it to describe the new behaviour. InvalidOperationException and ArgumentException need `using System;`, which the file does not yet import.

Finally, the header comment describes the panel's flow only for the happy path. I add a sentence about the two new outcomes: a failed read leaves processing enabled, and a failed filter disables saving. That way the next reader knows these states are intended.

Tests should pin down the following. A processor that throws from ProcessLogsFile leaves Logs and FilteredLogs empty, CanProcessData true and CanSaveData false, and the command does not throw. A FilterLogs that throws leaves the full copy in FilteredLogs, sets CanSaveData false, and does not propagate out of the event. A failing StoreLogsInDatabase still ends with CanSaveData true and the rows intact. A processor that returns no rows still ends with both flags false.

@@ -4,6 +4,9 @@
  * database. Its inputs are the pick-log-file and filter-logs events, shared with the picker and
  * filter view models. Picking a file enables processing, processing enables saving when rows
  * exist, and a successful save or a clear empties both lists and publishes a null pick.
+ * A file that cannot be read, or a filter that fails, is reported in the log panel instead of
+ * being thrown at the view: a failed read leaves processing enabled for a retry, and a failed
+ * filter disables saving until the filters are applied again or cleared.
  * CanProcessData and CanSaveData are set by property name through SetFlags.
  */
 using DorriRen.Application.Events.FilterLogs;
@@ -16,6 +19,7 @@
 using DorriRen.Domain.Entities;
 using DorriRen.UI.Properties;
 using DorriRen.UI.ViewModel.Interfaces;
+using System;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -138,16 +142,43 @@
                 return new RelayCommand(
                     () =>
                     {
-                        // ProcessLogsFile parses the file at the picked path. Logs keeps the full
-                        // result and FilteredLogs gets a copy through the Copy extension, so later
-                        // filtering can start again from the full list.
-                        Logs = new ObservableCollection<LogModel>(
-                            _logsProcessor.ProcessLogsFile(_logFileModel.Path)
-                        );
+                        var logFilePath = _logFileModel.Path;
+                        ObservableCollection<LogModel> processedLogs;
+
+                        try
+                        {
+                            // ProcessLogsFile parses the file at the picked path. The collection is
+                            // built here so that a parse error raised while enumerating the result
+                            // is caught as well.
+                            processedLogs = new ObservableCollection<LogModel>(
+                                _logsProcessor.ProcessLogsFile(logFilePath)
+                            );
+                        }
+                        catch (Exception ex)
+                        {
+                            // A file that cannot be read or parsed must not take the view down.
+                            // Nothing from it is kept, saving stays off, and processing stays on so
+                            // the same pick can be retried once the file is fixed.
+                            _logger.Error(ex, $"Processing log file '{logFilePath}' failed: {ex.Message}");
+                            SetFlags(
+                                Flags.CanProcessData.WithValue(true),
+                                Flags.CanSaveData.WithValue(false)
+                            );
+                            return;
+                        }
+
+                        // Logs keeps the full result and FilteredLogs gets a copy through the Copy
+                        // extension, so later filtering can start again from the full list.
+                        Logs = processedLogs;
 
                         FilteredLogs = new ObservableCollection<LogModel>(Logs.Copy());
 
                         LogsCount = FilteredLogs.Count;
+
+                        if (LogsCount == 0)
+                        {
+                            _logger.Warn($"No logs were read from '{logFilePath}'; there is nothing to save.");
+                        }
 
                         // Processing can run once per pick: it turns itself off, and it enables
                         // saving only when at least one log was read.
@@ -182,7 +213,9 @@
                         }
                         catch
                         {
-                            // The failure is in the log panel already; the logs stay for another save.
+                            // The cause is in the log panel already; this line only tells the user
+                            // that nothing was lost and the same rows can be saved again.
+                            _logger.Warn($"{FilteredLogs.Count} logs were not saved to the database; they are kept so the save can be retried.");
                             SetFlags(Flags.CanSaveData.WithValue(true));
                             return;
                         }
@@ -229,14 +262,30 @@
 
         /// <summary>
         /// Sets each named property by reflection, so its setter raises PropertyChanged.
-        /// GetProperty returns null for a name with no matching public property, and the SetValue
-        /// call then throws NullReferenceException.
+        /// A name with no matching writable public property, or a value of the wrong type, throws
+        /// InvalidOperationException naming the flag, since either one is a mistake in this class
+        /// rather than something the user can fix.
         /// </summary>
         private void SetFlags(params Flag[] flags)
         {
             foreach (var flag in flags)
             {
-                GetType().GetProperty(flag.FlagName).SetValue(this, flag.Value);
+                var property = GetType().GetProperty(flag.FlagName);
+                if (property == null || !property.CanWrite)
+                {
+                    throw new InvalidOperationException(
+                        $"Flag '{flag.FlagName}' does not match a writable public property of {GetType().Name}.");
+                }
+
+                try
+                {
+                    property.SetValue(this, flag.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Flag '{flag.FlagName}' cannot be set to '{flag.Value}' on {GetType().Name}: {ex.Message}", ex);
+                }
             }
         }
 
@@ -265,12 +314,28 @@
         /// The first assignment restores a fresh copy of the full list, and the second replaces it
         /// with the processor's result. Each apply therefore filters all rows, not the previous
         /// result: applying IDs 50–60 after IDs 1–100 filters from the full list, not from the
-        /// 1–100 subset.
+        /// 1–100 subset. If the processor throws, the error is logged, the full copy stays in view
+        /// and saving is disabled, because storing it would not match the filter that was asked for.
         /// </summary>
         private void OnFiltersApplied(LogFilterParams filterParams)
         {
             FilteredLogs = new ObservableCollection<LogModel>(Logs.Copy());
-            FilteredLogs = new ObservableCollection<LogModel>(_logsProcessor.FilterLogs(filterParams, FilteredLogs));
+
+            try
+            {
+                FilteredLogs = new ObservableCollection<LogModel>(_logsProcessor.FilterLogs(filterParams, FilteredLogs));
+            }
+            catch (Exception ex)
+            {
+                // The view now shows the unfiltered copy, which is not what the user asked to
+                // store, so saving is turned off until the filters are applied again or cleared.
+                _logger.Error(ex, $"Applying filters failed: {ex.Message}. All {FilteredLogs.Count} logs are shown and saving is disabled until the filters are applied again or cleared.");
+                SetFlags(
+                    Flags.CanSaveData.WithValue(false)
+                );
+                return;
+            }
+
             LogsCount = FilteredLogs.Count;
             // Saving is allowed only if the filter kept at least one row; a filter that matches
             // nothing disables it.
